Stopping the asynchronous message processor is wasteful and sometimes unsafe. While messages are pending, the stopping thread burns a full core, and an idle worker can take half a second to end. A stop made from inside the message callback never returns if anything is queued, and a start after such a stop can leave two workers sharing one queue. Messages arriving during the last callback may be left unprocessed.

Stopping should wait without spinning, end an idle worker promptly, work from the callback, and still handle everything queued. Handing over a message after a stop must remain harmless.

Stop has two phases today. First it loops with an empty body for as long as the worker is alive and streamMessages.Count is above zero. Then it clears isStreamRunning and joins the worker, which checks that flag at the top of its loop. Each phase has its own trouble, and both come from the same cause: the worker has no direct way to learn that a stop has been requested, so Stop has to watch the queue on its behalf and the worker has to keep coming back to look at a flag.

The empty loop is a plain spin. If 20 messages are queued and each takes 50 ms to handle, the stopping thread keeps a core busy for roughly a second while achieving nothing. On a small machine that core is one the worker itself could use, so the wait can slow down the very thing it is waiting for.

The idle case is the opposite. With an empty queue the spin ends at once, but the worker is probably sitting in TryTake with a limit of TIME_TO_WAIT_TILL_GIVE_UP_MS, which is 500. If its wait began 100 ms before Stop, Join lasts about another 400 ms, because nothing wakes the worker when the flag changes. Shortening the constant would only trade that delay for more frequent idle wakeups.

The worst case is a stop made from the callback. The existing comment shows this is meant to work: the join is skipped when the caller is the worker. The spin in front of it has no such exception, though. If the callback for message A calls Stop while B is queued, Count is 1, the worker is alive, and the only thread that could take B is the one spinning. It never gets as far as the check that was written to protect it.

There is also a gap at the end of a normal stop. Count falls to zero when the last message is taken, not when its callback returns. Suppose one message is queued, its callback takes 200 ms, and Stop is called as it begins. Stop sees an empty queue and clears the flag. A message that arrives 100 ms later goes into the queue, but the worker returns from the callback, finds isStreamRunning false and leaves. The new message stays behind, although Stop has not returned yet.

Finally, the loop reads its state from shared fields. After a Stop from the callback, messageProcessor is null while the old worker still has to finish that callback. If Start runs in that window, isStreamRunning becomes true again and streamMessages points to the new queue. The old worker then looks at both, carries on, and competes with the new one. Two threads taking from one queue means handling order is no longer assured.

I want the stop request to be something the worker can wait on together with the queue. A CancellationTokenSource does this with types from the namespaces already in use, since BlockingCollection.Take accepts a token. Stop cancels it, an idle Take wakes immediately, and the 500 ms limit has no purpose left. The worker decides when it is finished: its loop runs while no stop has been requested or its own queue still holds something. Stop then needs only the join, which blocks without using the processor.

The more obvious tool is CompleteAdding with a consuming enumerable, and I considered it first. It drains neatly, but any Add afterwards throws InvalidOperationException. Today a message handed over after Stop is simply accepted into the queue and ignored, and a network reader probably delivers a late one now and then during shutdown. A processor that starts throwing at its producer would be a new failure for callers. Leaving the collection open for additions keeps that contract, and I want the comment on HandleMessage to state it.

To settle the restart problem, each run owns its queue and token. Start copies both into locals and passes them to ProcessMessages, so the worker no longer reads streamMessages or any shared flag. A later Start replaces the fields without touching a worker that is still finishing. That worker sees its own cancelled token, empties its own queue and ends. For a short while the callback can still run on both threads, the old one on old messages and the new one on new ones, so a caller that restarts from inside the callback has to accept that overlap. Making the new worker wait for the old would remove it, but then a callback doing Stop, Start, Stop would deadlock on the second join.

Taking a message needs a little care, so it goes into a helper. Before a stop, it calls Take with the token and no time limit. If the token is cancelled during that wait, Take throws OperationCanceledException, which the helper catches before trying the queue once without waiting, because a message can land at the same moment. After a stop, it skips Take altogether; calling it with a cancelled token would raise an exception for every remaining message. The catch surrounds only Take, so an OperationCanceledException thrown by the callback is not swallowed there.

Running the earlier examples through this: with A's callback calling Stop while B is queued, Stop cancels, sees that it is on the worker and returns. A's callback finishes, the loop finds the token cancelled but Count at 1, takes B, handles it and ends at Count 0. In the idle case, Take wakes on cancellation, the extra TryTake returns false, and the join completes without waiting out any interval. In the 200 ms case, the late message is in the queue when the loop condition is evaluated, so it is handled before Stop returns.

Some consequences are visible to callers. Stop from the callback returns before the queue is empty, since it cannot do otherwise, and the documentation on Stop has to say so. Stop from another thread may take slightly longer when messages arrive during the last callback, because they are now handled. A producer that constantly outruns the worker can keep Stop from returning; the present Count loop has the same property, and I see no reason to invent a cutoff here.

Two smaller points in Stop. It should read messageProcessor once into a local, because a Stop on the worker can set the field to null between another thread's null check and its Join. And Stop before any Start must still do nothing, so the cancellation is guarded by a null check. I leave the token source undisposed: a worker that stopped itself may still be consulting its token, and without a timer or a wait handle the source holds nothing that needs prompt release.

Tests should pin down the behaviour, not the mechanism. One queues several messages behind a slow callback, calls Stop and checks that all were handled in order. One calls Stop from the callback with another message pending and checks, under a timeout, that the call returns and the pending message is handled. One hands over a message during the last callback. One stops an idle processor and expects a return well under 500 ms, with generous slack. One calls HandleMessage after Stop and expects no exception, and one restarts from the callback and checks that new messages reach only the new worker's thread.

@@ -2,8 +2,9 @@
  * Separates message arrival from handling. HandleMessage puts each message into a bounded blocking
  * queue, and a single worker thread started by Start takes messages off and passes them to the
  * ProcessMessage callback. Start must run before HandleMessage or GetMessageQueueSize, because the
- * queue is created there. Stop waits until the queue is empty, clears the running flag that the
- * worker loop checks, and joins the worker. With metrics enabled, arrivals and per-message
+ * queue is created there. Each Start gives its worker a queue and a stop token of its own. Stop
+ * cancels the token, the worker handles what is still queued and ends, and Stop joins it unless
+ * Stop runs on the worker itself. With metrics enabled, arrivals and per-message
  * processing times go to a StreamMetricsCollector, which reads the live queue size through a
  * callback.
  */
@@ -17,14 +18,13 @@
 {
     internal class AsynchronousMessageProcessor : MessageProcessor, IMessageProcessingMetrics
     {
-        /// <summary>
-        /// Upper bound on each wait for a message. An idle worker therefore notices isStreamRunning
-        /// turning false within about half a second.
-        /// </summary>
-        private const int TIME_TO_WAIT_TILL_GIVE_UP_MS = 500;
         private BlockingCollection<Message.StreamMessage> streamMessages;
         private Thread messageProcessor;
-        private bool isStreamRunning;
+        /// <summary>
+        /// Cancelled by Stop to tell the current worker to finish. Each Start creates a new one, so
+        /// a restart cannot revive a worker that was already told to stop.
+        /// </summary>
+        private CancellationTokenSource stopRequest;
         private int queueCapacity;
         private StreamMetricsCollector metricsCollector;
 
@@ -57,27 +57,41 @@
             // A new queue is created on each Start, sized by queueCapacity. Once that many
             // messages are waiting, Add in HandleMessage blocks.
             streamMessages = new BlockingCollection<Message.StreamMessage>(queueCapacity);
-            isStreamRunning = true;
-            messageProcessor = new Thread(ProcessMessages);
+            stopRequest = new CancellationTokenSource();
+            // The worker keeps the queue and token of its own run. After a Stop from inside
+            // ProcessMessage it may still be emptying that queue when a new Start replaces the
+            // fields.
+            BlockingCollection<Message.StreamMessage> messages = streamMessages;
+            CancellationToken stopToken = stopRequest.Token;
+            messageProcessor = new Thread(() => ProcessMessages(messages, stopToken));
             messageProcessor.Start();
         }
 
+        /// <summary>
+        /// Ends the current run. Messages that are already queued are still handled. On any other
+        /// thread the call returns once the worker has ended. From inside ProcessMessage it returns
+        /// at once, and the worker empties the queue after that callback returns.
+        /// </summary>
         public override void Stop()
         {
-            while (messageProcessor != null && messageProcessor.IsAlive && streamMessages.Count > 0)
+            if (stopRequest != null)
             {
-                // waiting for the messages in the queue to be processed
+                stopRequest.Cancel();
             }
-            isStreamRunning = false;
+            Thread worker = messageProcessor;
             // A worker that calls Stop from inside ProcessMessage would wait on itself forever, so
             // the join is skipped on that thread.
-            if (messageProcessor != null && messageProcessor != Thread.CurrentThread)
+            if (worker != null && worker != Thread.CurrentThread)
             {
-                messageProcessor.Join(); // so a Start after this has the only worker
+                worker.Join(); // so a Start after this has the only worker
             }
             messageProcessor = null;
         }
 
+        /// <summary>
+        /// Queues a message for the worker and blocks while the queue is full. A message that
+        /// arrives after the worker has ended is accepted but never processed.
+        /// </summary>
         public override void HandleMessage(Message.StreamMessage message)
         {
             if (metricsCollector != null)
@@ -87,14 +101,18 @@
             streamMessages.Add(message);
         }
 
-        private void ProcessMessages()
+        /// <summary>
+        /// Worker loop of a single run. It ends once a stop has been requested and the queue of
+        /// that run is empty.
+        /// </summary>
+        private void ProcessMessages(BlockingCollection<Message.StreamMessage> messages, CancellationToken stopToken)
         {
-            while (isStreamRunning)
+            while (!stopToken.IsCancellationRequested || messages.Count > 0)
             {
                 Message.StreamMessage curMessage = null;
-                // TryTake returns false on an empty queue once the timeout passes. The loop then
-                // rechecks the running flag instead of blocking with no limit.
-                if (streamMessages.TryTake(out curMessage, TIME_TO_WAIT_TILL_GIVE_UP_MS))
+                // False means that a stop ended the wait with nothing queued. The loop condition
+                // then decides whether the worker is done.
+                if (TryTakeMessage(messages, stopToken, out curMessage))
                 {
                     long processingStartTime = GetHighResolutionTimestamp();
                     try
@@ -113,6 +131,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Waits for the next message with no time limit until a stop is requested. From then on
+        /// it only takes what is already queued, and returns false if there is nothing.
+        /// </summary>
+        private static bool TryTakeMessage(BlockingCollection<Message.StreamMessage> messages, CancellationToken stopToken, out Message.StreamMessage message)
+        {
+            if (!stopToken.IsCancellationRequested)
+            {
+                try
+                {
+                    message = messages.Take(stopToken);
+                    return true;
+                }
+                catch (OperationCanceledException)
+                {
+                    // Stop was requested during the wait. A message may have arrived at the same
+                    // moment, so the queue is checked once more below.
+                }
+            }
+            return messages.TryTake(out message);
         }
 
         private static long GetHighResolutionTimestamp()
